When the result of a bitwise complement is known only as a range, the analysis learns nothing about the operand. Only a result with exactly one value is carried back, so a check such as `~x >= -11` leaves `x` as wide as before, although it limits `x` to at most 10. Result ranges should narrow the operand variable too, including any bits that the range fixes. One-value results must behave as they do today. A result range that does not overlap what the operand already holds, or adds nothing to it, must leave the operand alone.

`constrain` works backwards from a known result to the operand. Today it compares `idm.getLowValue()` with `idm.getHighValue()` and goes on only when they are equal. The comment above that test says that a range of results gives no single operand value. That is true, but it does not follow that the range says nothing. Every comparison that bounds a complement without pinning it is therefore lost at this step.

Complement has a simple property that fills the gap: on two's complement integers `~v` equals `-v - 1`, so it reverses order. If the result lies between two ends, the operand lies between their complements, with the ends swapped. The mapping is one to one, so this range is exact, not just a safe approximation. The low end of the operand is the complement of the high result, and the high end is the complement of the low result.

Take an operand that holds 0 to 100 and a result known to be -11 to -1. Under the present lines the two ends differ, so `constrainOperand` is never called and the operand keeps 0 to 100. Under the new lines the requested range is `~(-1)` to `~(-11)`, which is 0 to 10, and it is intersected with `idm0` before it reaches `constrainOperand`. A result of exactly 5 still asks for the one value -6.

`IntegralDomain.build` also takes two arguments after the bounds. For a single value the present call passes the value's complement and then the value itself, so they are most likely the masks of bits known to be zero and bits known to be one. Passing the low end in the same way for a range would be wrong, because it would claim bits that vary inside the range. Passing 0 for both would be safe but would throw information away. The bits above the highest position where the two ends differ are the same for every value between them, so I keep those and treat all lower bits as unknown. For 0 to 10 the differing bits are 10, which fills down to 15. The zero mask is then `~15` and the one mask is 0.

Filling the mask down needs care with signed shifts. If one end is negative and the other is not, the top bit differs and `>>` copies the sign. That is what I want here, because the mask then becomes all ones and no bit is claimed as known. When the two ends are equal the mask is 0, so the formulas reduce to the two arguments that the present call passes. One call to `build` can therefore serve both cases.

The risky part is unsigned operands. If a 32-bit unsigned value is held as a non-negative `long`, a 64-bit complement of a result range 5 to 10 gives -11 to -6, which cannot meet an operand range of 0 to 4294967295. Intersecting those would probably produce an empty domain and make a reachable path look impossible. Nothing in these lines gives me the width of the type, so I only use a range that overlaps the operand's current bounds. The cost is that a real contradiction on a signed range goes unreported, but today a range reports nothing at all.

Two more range cases should leave the operand alone. If the requested range covers everything the operand already holds, it brings no new bound and its fixed bits are already implied, so a constraint would be noise. If the ends are out of signed order, which may happen for 64-bit unsigned values, I skip the range rather than guess how `build` reads it. One-value results bypass these checks, because they always produce a constraint today and that must not change.

The description at the top of the file speaks only of a single integral value, so it has to change with the behaviour. Tests should pin the 0 to 10 example with its bit masks, and the unchanged request for -6 from a result of 5. They should also cover a range that crosses zero, where no bits may be claimed, and an unsigned operand with a result range, which must stay as it was. A last case should check that a range wider than the operand's own adds no constraint.

@@ -1,8 +1,9 @@
 /*
  * Models bitwise complement of one operand. propagateValues applies doCOM to integral and nullable
  * domains and passes any other domain through unchanged. constrain runs the step backwards: when
- * the known result is a single integral value, the operand must hold that value's complement. The
- * operand variable is then narrowed to that one value, intersected with what it already holds.
+ * the known result is a range of integral values, the operand must lie between the complements of
+ * the two ends. The operand variable is then narrowed to that range, intersected with what it
+ * already holds. A range that does not overlap the operand, or adds nothing to it, is ignored.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples {
     
@@ -31,6 +32,16 @@
             setResultValue(resV);
         }
         
+        // Returns a mask of the bits that can differ between values from low to high: the highest
+        // bit in which the two ends differ, and every bit below it.
+        private static long varyingBits(long low, long high) {
+            long mask = low ^ high;
+            // If the sign bits differ, the signed shift fills the whole mask, as it should.
+            for (int shift = 1; shift < 64; shift <<= 1)
+                mask |= mask >> shift;
+            return mask;
+        }
+        
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public override void  constrain(com.elrevia.velbero.dataflow.values.AptValueDomain value, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll) {
             if (!goodResult())
@@ -45,16 +56,29 @@
             if (op0 is com.elrevia.velbero.dataflow.flowgraph.IVar) {
                 com.elrevia.velbero.dataflow.values.AptIntegralDomain idm0 = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) op0v;
                 com.elrevia.velbero.dataflow.values.AptIntegralDomain idm = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) value;
-                // A range of results gives no single operand value, so only a one-value result is
-                // used.
-                if (idm.getLowValue() == idm.getHighValue()) {
-                    // XOR with -1 flips every bit, which is the complement; for a result of 5 the
-                    // operand must be -6, since ~(-6) is 5.
-                    long complement = idm.getLowValue() ^ - (long) (1);
-                    com.elrevia.velbero.dataflow.values.AptIntegralDomain requested = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(op0.getValueType(), complement, complement, ((long) complement ^ - (long) (1)), complement, 0);
+                // Complement reverses order, so the ends swap; for results from 3 to 5 the operand
+                // must be from -6 to -4, since ~(-6) is 5 and ~(-4) is 3.
+                long low = ~idm.getHighValue();
+                long high = ~idm.getLowValue();
+                // A one-value result is always used, a range only if it narrows the operand.
+                if (low == high || narrowsOperand(low, high, idm0)) {
+                    // Only bits that are the same throughout the range are passed on as known.
+                    long varying = varyingBits(low, high);
+                    com.elrevia.velbero.dataflow.values.AptIntegralDomain requested = com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(op0.getValueType(), low, high, ~(low | varying), low & ~varying, 0);
                     constrainOperand((com.elrevia.velbero.dataflow.flowgraph.IVar) op0, requested.intersect(idm0), coll);
                 }
             }
+        }
+        
+        // Tells whether the range from low to high overlaps the current operand range and cuts
+        // something off it. Without an overlap the range is not trusted: the 64-bit complement of
+        // a narrower unsigned result is negative and says nothing about the operand.
+        private static bool narrowsOperand(long low, long high, com.elrevia.velbero.dataflow.values.AptIntegralDomain current) {
+            long currentLow = current.getLowValue();
+            long currentHigh = current.getHighValue();
+            if (low > high || high < currentLow || low > currentHigh)
+                return false;
+            return low > currentLow || high < currentHigh;
         }
         
         public override int getCode() {
